The service and file tests follow one record at a time and check only that record after each operation. If finishing, reprocessing, recovering or clearing parameters also hit other rows, those checks would still pass, and on a shared queue that would quietly damage unrelated jobs.

I want the tests to show that each of these operations changes only the service or file it was asked to change. That includes reprocessing by file. Stuck-service recovery should also leave alone a job that has started but is still within the time limit. Existing checks must stay as strict as they are.

The present checks have a blind spot. The service lifecycle test ends by calling ReprocessarServico(id) and then asserting that the service with that same id is back to Aguardando. That proves the operation reached its target, but says nothing about where else it reached. If the update behind it touched every row of the type, the assertion would hold just the same. A queue table is where that kind of mistake hurts most, because every job sits next to others of the same type.

The same shape appears in the other places I care about. The test that reprocesses by file links one service to one file, starts it, calls ReprocessarServicoPorArquivo(idArquivo) and looks only at the linked service. The recovery test ages one service by two hours, recovers with a limit of 60, and picks out its own entry. The file test clears parameters and finds them gone for that file. In each case a correct operation and one that is too broad give the same answer.

The remedy I settle on is a neighbour: a second record that resembles the first as closely as possible, read before the operation and compared after it. Resemblance matters. A neighbour of another type would be spared by a filter on type alone, and the test would prove less. So the neighbour shares the type, and differs only in what the operation is meant to select by: the id, the linked file or the age.

For services I want one comparison used everywhere, so I plan a small helper, ConferirIntacto, beside Incluir. It takes the Servico read beforehand, reads the same id again, and compares status, message, schedule and external key. I prefer a before-and-after comparison to fixed expected values, because it does not force me to state what a freshly included service looks like. It also works unchanged for a waiting, a started or a finished neighbour.

The helper takes the id as its own argument instead of reading it from the earlier object. The tests already hold the id, and this keeps the comparison independent of how fully ConsultarServico fills the object it returns.

The lifecycle needs a test of its own. I could thread a neighbour through the existing one, but that test already follows a job from end to end, and a second job woven into it would make both stories harder to read. A separate test includes two services of type CapturaArquivoPagamento, each with a parameter named A, valued 1 and 9. It then starts, extends and finishes only the first. The neighbour must still match its earlier reading and must still have the single parameter 9.

Returns deserve interleaving: one for the first service, one for the neighbour, then another for the first. With numbering kept per service the first gets 1 and 2 and the neighbour gets 1. With a counter shared between them, starting from 1, the first would get 1 and 3 and the neighbour 2, and the test would fail. The neighbour does receive a return of its own here, so I check it separately and keep returns out of the common comparison.

Two more points belong in that test. Finishing the first service must not free the neighbour's key, so including chaveVizinho again while the neighbour is open should still raise MsgWarningException. I assert the exception type only, since the message is not what this case is about. Then I finish the neighbour with Sucesso and reprocess the first. This matters because a waiting neighbour would hide an overly broad reprocess: it would be set to waiting and look unchanged. A finished neighbour with the message "feito" cannot hide it.

For reprocessing by file, the neighbour is the second service on the page already fetched. Leaving it unlinked would be the easy route, but then an update covering any service with a file would still pass. I link it to a different file and start it too, using the same direct SQL the test uses for the first link. Under the present lines, an operation that reset both services would pass. With the neighbour in place, its status and schedule would no longer match the reading taken just before the call.

Recovery is the case with a boundary. At present the only age exercised is 120 minutes against a limit of 60, so a recovery that ignored the limit altogether would pass. I add a service of the same type with its start moved to 30 minutes ago. With the limit respected, the 120-minute job is listed as stuck and the 30-minute one is not. If the limit were ignored, both would be listed and the new check would fail. I set the start time in the database rather than relying on the moment of IniciarServico, so that both ages are measured from the same clock. I avoid an age of exactly 60 minutes, since the seconds that pass during the test would make it unreliable.

I also want the stuck list checked before recovery as well as after it. Before the call, the old job must appear there and the recent one must not. After the call, the recent one must have no entry in the result, must match its earlier reading, and must still be the only service under its key. That last count matters because a replacement service might be created without changing the original. Since the result is now examined twice, I hold it in a list so that recovery runs only once.

The recent service stays started when the test ends, so a much later run on the same database may find it stuck. That does no harm: the test already allows for other stuck services and selects its own entry by id, and every run builds fresh keys from BancoTeste.Numero().

Files get the same treatment in one separate test. Two files of type Baixa share the secondary keys and the line numbers 1 and 2. One is started, has line 2 marked Erro with "linha ruim", is finished, and has its parameters deleted. Line 2 is chosen on purpose: an update by line number alone would turn the neighbour's "y:NaoProcessado:" into "y:Erro:linha ruim". The neighbour must also keep its status, its message and its COMPETENCIA parameter, and must still be listed as NaoProcessado while the processed file no longer is. One helper for both kinds of record would need different fields for each, so I write the file comparison inline.

None of this should require a change outside the tests, provided the operations are already limited to their target, which they probably are. If one of these cases does fail, that is a genuine fault in the operation and the check should not be softened. Every existing assertion stays, and the opening comment needs to mention the second record, so that a reader understands why these tests include a job they never process.

@@ -4,7 +4,8 @@
  * tests follow a job through its life: include, start, record returns, finish, then reprocess it,
  * find stuck jobs and replace them with new ones. The file tests cover inclusion with lines and
  * parameters, per-line and per-file processing status, pagination, lookup by name and a bucket
- * download. That download reads from a local folder given by ArquivosExternos.Caminho.
+ * download. That download reads from a local folder given by ArquivosExternos.Caminho. Both classes
+ * also keep a second, similar record beside the one being changed and check that it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
             return Assert.Single(pBo.ConsultarServicos_ListaPaginada(pTipo, pChave, null, null, null, 1, 10)).IDServico;
         }
 
+        /// <summary>
+        /// Confere que o serviço continua igual ao que foi lido antes de alterar outro serviço.
+        /// </summary>
+        private static void ConferirIntacto(BoServicos pBo, int pId, Servico pAntes)
+        {
+            Servico depois = pBo.ConsultarServico(pId);
+            Assert.Equal(pAntes.StatusProcessamento, depois.StatusProcessamento);
+            Assert.Equal(pAntes.Mensagem, depois.Mensagem);
+            Assert.Equal(pAntes.DataHoraAgendamento, depois.DataHoraAgendamento);
+            Assert.Equal(pAntes.ChaveExterna, depois.ChaveExterna);
+        }
+
         [Fact]
         public void IncluiIniciaFinalizaEReprocessaServico()
         {
@@ -75,6 +88,43 @@
             bo.ReprocessarServico(id);
             Assert.Equal(StatusProcessamento.Aguardando, bo.ConsultarServico(id).StatusProcessamento);
             Assert.Null(bo.ConsultarServico(-1));
+        }
+
+        [Fact]
+        public void AlterarUmServicoNaoTocaNoVizinho()
+        {
+            BoServicos bo = new BoServicos();
+            string chave = "T" + BancoTeste.Numero();
+            string chaveVizinho = "V" + BancoTeste.Numero();
+            // Both services share the type and the parameter name.
+            int id = Incluir(bo, TipoServico.CapturaArquivoPagamento, chave,
+                new ServicoParametros { new ServicoParametro { Campo = "A", Valor = "1" } });
+            int idVizinho = Incluir(bo, TipoServico.CapturaArquivoPagamento, chaveVizinho,
+                new ServicoParametros { new ServicoParametro { Campo = "A", Valor = "9" } });
+            Servico antes = bo.ConsultarServico(idVizinho);
+
+            // The returns are interleaved, so the sequence must be counted per service.
+            bo.IniciarServico(id, "iniciado");
+            bo.IncluirParametrosServico(id, "B", "2");
+            bo.IncluirServicoRetorno(id, "RET", chave + "a");
+            bo.IncluirServicoRetorno(idVizinho, "RET", chaveVizinho + "a");
+            bo.IncluirServicoRetorno(id, "RET", chave + "b");
+            bo.FinalizarServico(id, StatusProcessamento.Erro, "falhou");
+
+            ConferirIntacto(bo, idVizinho, antes);
+            Assert.Equal("9", Assert.Single(bo.ConsultarParametrosServico(idVizinho)).Valor);
+            Assert.Equal(1, Assert.Single(bo.ConsultarServico(idVizinho).DadosRetorno).Sequencial);
+            Assert.Equal(new[] { 1, 2 }, bo.ConsultarServico(id).DadosRetorno.Select(r => r.Sequencial));
+            // Finishing the first service does not free the key of the neighbour.
+            Assert.Throws<MsgWarningException>(() =>
+                bo.IncluirServico(TipoServico.CapturaArquivoPagamento, "teste", chaveVizinho));
+
+            // The neighbour is finished first, because a waiting one would hide a reprocess that
+            // reached it too.
+            bo.FinalizarServico(idVizinho, StatusProcessamento.Sucesso, "feito");
+            antes = bo.ConsultarServico(idVizinho);
+            bo.ReprocessarServico(id);
+            ConferirIntacto(bo, idVizinho, antes);
         }
 
         [Fact]
@@ -107,9 +157,16 @@
             // the link through BoServicos.
             BancoTeste.Executar("UPDATE SERVICOS SET SEIDARQ = @p0 WHERE SEIDSERV = @p1", idArquivo, id);
             bo.IniciarServico(id, "iniciado");
+            // The next service is started too, but tied to another file, so it must stay as it is.
+            int idVizinho = pagina[1].IDServico;
+            int idOutroArquivo = new BoArquivos().IncluirArquivo(TipoArquivo.Cessao, chave + "b", 0, "teste", null, null, null, null, null);
+            BancoTeste.Executar("UPDATE SERVICOS SET SEIDARQ = @p0 WHERE SEIDSERV = @p1", idOutroArquivo, idVizinho);
+            bo.IniciarServico(idVizinho, "iniciado");
+            Servico antes = bo.ConsultarServico(idVizinho);
             // Reprocessing by file id must put the linked started service back to Aguardando and
             // move its schedule from three days ahead to no later than now.
             bo.ReprocessarServicoPorArquivo(idArquivo);
+            ConferirIntacto(bo, idVizinho, antes);
             Servico servico = bo.ConsultarServico(id);
             Assert.Equal(StatusProcessamento.Aguardando, servico.StatusProcessamento);
             Assert.True(servico.DataHoraAgendamento <= DateTime.Now);
@@ -152,10 +209,25 @@
             BancoTeste.Executar("UPDATE SERVICOS SET SEDTHRINI = NOW() - INTERVAL 2 HOUR WHERE SEIDSERV = @p0", id);
             DateTime agenda = DateTime.Today.AddDays(1);
 
+            // A second service of the same type started 30 minutes ago, still within the limit.
+            string chaveRecente = "R" + BancoTeste.Numero();
+            int idRecente = Incluir(bo, TipoServico.RemessaCessao, chaveRecente,
+                new ServicoParametros { new ServicoParametro { Campo = "CESSAO", Valor = chaveRecente } });
+            bo.IniciarServico(idRecente, "iniciado");
+            BancoTeste.Executar("UPDATE SERVICOS SET SEDTHRINI = NOW() - INTERVAL 30 MINUTE WHERE SEIDSERV = @p0", idRecente);
+            Servico antes = bo.ConsultarServico(idRecente);
+            Assert.Contains(bo.ConsultarServicosPresos(new[] { TipoServico.RemessaCessao }, 60), s => s.IDServico == id);
+            Assert.DoesNotContain(bo.ConsultarServicosPresos(new[] { TipoServico.RemessaCessao }, 60), s => s.IDServico == idRecente);
+
             // The delegate supplies the schedule for the replacement service. The test picks its
             // own entry, because other stuck services may exist.
-            ServicoPresoRecuperacao recuperado = Assert.Single(
-                bo.RecuperarServicosPresos(new[] { TipoServico.RemessaCessao }, 60, s => agenda), r => r.IDServicoOriginal == id);
+            List<ServicoPresoRecuperacao> recuperados =
+                bo.RecuperarServicosPresos(new[] { TipoServico.RemessaCessao }, 60, s => agenda).ToList();
+            ServicoPresoRecuperacao recuperado = Assert.Single(recuperados, r => r.IDServicoOriginal == id);
+            // The recent service is neither recovered nor changed, and gets no replacement.
+            Assert.DoesNotContain(recuperados, r => r.IDServicoOriginal == idRecente);
+            ConferirIntacto(bo, idRecente, antes);
+            Assert.Equal(1, bo.ConsultarServicos_QtdListaPaginada(TipoServico.RemessaCessao, chaveRecente, null, null, null));
 
             Assert.True(recuperado.ServicoNovoCriado);
             // The stuck original is set to Erro. The new one waits under the same key, with the
@@ -220,6 +292,37 @@
             // Unlike ConsultarServico, an unknown id gives an empty Arquivo with IdArquivo 0, not
             // null.
             Assert.Equal(0, bo.ConsultarArquivo(-1).IdArquivo);
+        }
+
+        [Fact]
+        public void ProcessarUmArquivoNaoTocaNoVizinho()
+        {
+            BoArquivos bo = new BoArquivos();
+            string nome = "proc" + BancoTeste.Numero() + ".txt";
+            string nomeVizinho = "viz" + BancoTeste.Numero() + ".txt";
+            // Both files share the type, the secondary keys and the line numbers.
+            int id = bo.IncluirArquivo(TipoArquivo.Baixa, nome, 3, "teste", nome, "k2", "k3", "k4",
+                new LinhasArquivo { new LinhaArquivo { NrLinha = 1, Conteudo = "a" }, new LinhaArquivo { NrLinha = 2, Conteudo = "b" } });
+            int idVizinho = bo.IncluirArquivo(TipoArquivo.Baixa, nomeVizinho, 3, "teste", nomeVizinho, "k2", "k3", "k4",
+                new LinhasArquivo { new LinhaArquivo { NrLinha = 1, Conteudo = "x" }, new LinhaArquivo { NrLinha = 2, Conteudo = "y" } });
+            bo.IncluirParametroArquivo(id, 1, "CONVENIO", "10");
+            bo.IncluirParametroArquivo(idVizinho, 1, "COMPETENCIA", "2024-01");
+            Arquivo antes = bo.ConsultarArquivo(idVizinho);
+
+            bo.IniciarProcessamento(id, "lendo");
+            bo.FinalizarProcessamentoLinha(id, 2, StatusProcessamento.Erro, "linha ruim");
+            bo.FinalizarProcessamento(id, StatusProcessamento.Sucesso, "lido");
+            bo.ExcluirParametroArquivos(id);
+
+            Arquivo depois = bo.ConsultarArquivo(idVizinho);
+            Assert.Equal(antes.StatusArquivo, depois.StatusArquivo);
+            Assert.Equal(antes.Mensagem, depois.Mensagem);
+            Assert.Equal(new[] { "x:NaoProcessado:", "y:NaoProcessado:" },
+                bo.ConsultarDetalheArquivo(idVizinho).Select(l => l.Conteudo + ":" + l.StatusProcessamento + ":" + l.Mensagem));
+            Assert.Equal("COMPETENCIA", Assert.Single(bo.ConsultarParametrosArquivos(idVizinho)).Chave);
+            // Only the processed file leaves the list of unprocessed ones.
+            Assert.Contains(bo.ConsultarArquivosPorTipo(TipoArquivo.Baixa, StatusProcessamento.NaoProcessado), a => a.IdArquivo == idVizinho);
+            Assert.DoesNotContain(bo.ConsultarArquivosPorTipo(TipoArquivo.Baixa, StatusProcessamento.NaoProcessado), a => a.IdArquivo == id);
         }
 
         [Fact]
